Cancelling a production only works while the building that owns it is still there. If a marked production's parent has been destroyed, the cancel fails on every update, and the entity stays alive and marked. If the production has lost its Parent component altogether, it is never picked up and lingers for good.

Orphaned productions like these should be cleaned up too. With no building left, destroying the entity is enough: nothing needs to be returned to storage and no canceled event should go out. Cancelling under an existing building must behave exactly as it does today.

CancelProduction assumes that the owner is still alive. Its first real action is to take parent.Value and call GetBuffer for ChildEntityGroup on it. For a building that is queueing work this is right, because the child list, the queue and the active slot all live there. For a destroyed building, GetBuffer has nothing to return and throws, and none of the later steps run, including the DestroyEntity call at the very end of the method.

That failure does not heal itself. The production keeps its ProductionCancelComponent, so it matches again on the next update and throws again. The pass hands entities to the lambda one after another as entities[i], so an exception from one of them probably ends the pass for everything behind it. One orphan can then keep unrelated cancels from going through.

There is a second, quieter way to get stuck. The query lists Parent among its required types. As far as I know, Unity's own transform systems remove Parent from the children of a destroyed parent, so an orphan probably spends only a short time pointing at a dead entity before it has no Parent at all. From then on the query no longer matches it, nothing cancels it, and it stays in the world with its mark. Both states come from the same event, so fixing only one would leave the other.

Take a production P whose Parent names a destroyed building D. Under the present lines parenEntity is D, the ChildEntityGroup lookup throws, and P is still there afterwards. Under the new lines OwnsProduction asks whether D has either of the two buffers, both answers are false, the whole if block is skipped and P is destroyed. If P has no Parent, the present query passes over it. The new query matches it, PerformLambda passes a default Parent whose Value is Entity.Null, and the same check leads to the same result.

For comparison, take a living building whose queue holds A and then B, with A active, and cancel B. Today B leaves the child list, gets its inputs returned if ResourcesConsumedComponent is present, and leaves the queue, so the queue is just A. The active component names A, not B, so it stays. Then the event goes out and B is destroyed. The new CancelProduction calls the same five steps in the same order and destroys B last, so the outcome is identical.

The obvious test for a dead parent would be EntityManager.Exists, but I don't trust it here. In Unity's ECS an entity that carries system state components survives DestroyEntity as a shell until those components are removed, and the transform package's Child buffer is of that kind. Such a shell still exists but has lost its ordinary buffers, so GetBuffer would throw all the same. Asking for the buffers answers the question I actually have, which is whether this entity still owns production, and HasComponent simply gives false for an entity that is gone.

I join the two buffer checks with an or rather than an and. A parent that has one buffer but lacks the other is a setup mistake, not an orphan. Today that case fails at the GetBuffer call for the missing buffer, and with the or it still does. With an and, the cancel would silently destroy the production and could leave a stale reference to it in the buffer that is present. The price is that a living parent with neither buffer now counts as no owner, which I accept, since it holds no list that could refer to the entity.

The resource return needs a decision of its own. The storage comes from the production's InputStorageComponent and not from the parent, so I could attempt a return for orphans as well. But the input storage most likely belongs to the building and disappears with it, and I would be passing GetStorage a value that may no longer resolve. If that threw, an entity that today merely lingers would start to break the update. Skipping the return loses nothing that is recovered now, because neither kind of orphan ever reaches that step today.

The event is skipped for a similar reason. The comment beside the broadcast says that listeners receive a live parent and production entity pair, and for an orphan there is no such parent. Sending Entity.Null or a dead entity would push the problem into every listener. No event goes out for these entities at present either, so no listener loses a message it used to get.

Dropping Parent from the query means PerformLambda can no longer read it unconditionally. runtime_parent.For expects the component to be there, so I ask the host system's EntityManager first and leave the value at default when it is missing. I considered a second query description for entities without Parent, but that would widen the match in the same way and still need this check. Keeping the parent runtime and the parameter means the signature of OriginalLambdaBody and the preparation of the runtimes need no change.

CancelProduction now has two outcomes, and wrapping its whole present body in another level of nesting would bury that. I therefore give each step a method of its own: the child list, the resource return, the queue and the active slot. CancelProduction then reads as the sequence of a full cancel followed by the one thing that always happens, the destroy. The loops and their comments keep their wording and their place inside those methods.

The order of the steps still matters for memory safety. resourceInputBuffer is fetched before CancelProduction starts, and a structural change would invalidate it. The new checks only call HasComponent and read a component, which are not structural. The return therefore still happens before RemoveComponent on the active slot, as it does now. Any later reshuffling of these calls has to respect that, which is one more reason to keep the sequence in a single method.

Several comments would become false and have to follow. The note above the query says all five types are needed, the summary of PerformLambda says the three read-only components are always fetched, and the header describes only the full cancel. The summary on CancelProduction also states the buffer requirement as absolute, whereas it now holds for parents that own production. I reword these so that the orphan case is described where someone would look for it.

A test should pin down four cases. A marked production with a destroyed parent is gone after one update, with no event sent, and a second marked production under a healthy building is cancelled in that same update. A marked production without Parent is gone as well. A consumed production under a living building still returns its inputs, leaves both buffers and sends its event. Finally, a parent with only one of the two buffers still fails loudly, so that nobody later loosens the check by accident.

@@ -4,9 +4,11 @@
  * ChildEntityGroup. If ResourcesConsumedComponent is present, it returns the consumed inputs to
  * the input storage, then removes the entity from the parent's QueuedProduction buffer. It clears
  * the parent's ActiveProductionComponent when that component points at this entity, broadcasts a
- * CanceledEvent and destroys the entity. The work uses EntityManager directly, so each step
- * happens immediately, including the structural ones. PerformLambda reads each matched entity's
- * buffer and components from prepared runtimes and forwards them to CancelProduction.
+ * CanceledEvent and destroys the entity. An orphaned production, one that has no Parent or whose
+ * parent no longer owns any production, skips all of these steps and is only destroyed. The work
+ * uses EntityManager directly, so each step happens immediately, including the structural ones.
+ * PerformLambda reads each matched entity's buffer and components from prepared runtimes and
+ * forwards them to CancelProduction; a missing Parent is forwarded as a default one.
  */
 using System.Runtime.InteropServices;
 using Oblelin.Engine;
@@ -29,9 +31,10 @@
         private ProfilerMarker m_profilerMarker;
 
         /// <summary>
-        /// The parent named by Parent must carry both a ChildEntityGroup and a QueuedProduction
+        /// A parent that owns production must carry both a ChildEntityGroup and a QueuedProduction
         /// buffer, because GetBuffer is called on it for each; an entity that appears in neither
-        /// list is still destroyed.
+        /// list is still destroyed. An orphaned production is only destroyed: no resources are
+        /// returned and no event is sent.
         /// </summary>
         private void CancelProduction(Entity entity, ref DynamicBuffer<ResourceInput> resourceInputBuffer,
             in ProductionCountComponent countComponent,in Parent parent,in InputStorageComponent storageComponent)
@@ -39,6 +42,37 @@
             // The parent is the entity that owns the queue and the active-production slot, so all
             // cleanup except the resource return targets it.
             var parenEntity = parent.Value;
+            if (OwnsProduction(parenEntity))
+            {
+                RemoveFromChildEntityGroup(entity, parenEntity);
+                // The resource buffer was fetched before this call, so it has to be used before the
+                // first structural change, which is the removal in ClearActiveProduction.
+                ReturnResources(entity, ref resourceInputBuffer, in countComponent, in storageComponent);
+                RemoveFromQueuedProduction(entity, parenEntity);
+                ClearActiveProduction(entity, parenEntity);
+
+                // The event is sent while the entity still exists, so listeners receive a live parent
+                // and production entity pair.
+                ProductionEvents.BroadcastProductionEvent(parenEntity, new ProductionEvents.CanceledEvent(parenEntity, entity));
+            }
+
+            // Destroy the entity
+            EntityManager.DestroyEntity(entity);
+        }
+
+        /// <summary>
+        /// The buffers are checked instead of the entity's existence, because a destroyed parent can
+        /// live on as a shell that holds only system state components. A parent with just one of the
+        /// two buffers still counts as an owner, so that the broken setup fails in GetBuffer.
+        /// </summary>
+        private bool OwnsProduction(Entity parenEntity)
+        {
+            return EntityManager.HasComponent<ChildEntityGroup>(parenEntity)
+                || EntityManager.HasComponent<QueuedProduction>(parenEntity);
+        }
+
+        private void RemoveFromChildEntityGroup(Entity entity, Entity parenEntity)
+        {
             // Remove from industry buildings ChildEntityGroup
             var childEntityGroupBuffer = EntityManager.GetBuffer<ChildEntityGroup>(parenEntity);
             // Only the first matching entry is removed; the break also avoids reading past the
@@ -51,7 +85,11 @@
                     break;
                 }
             }
-
+        }
+
+        private void ReturnResources(Entity entity, ref DynamicBuffer<ResourceInput> resourceInputBuffer,
+            in ProductionCountComponent countComponent, in InputStorageComponent storageComponent)
+        {
             // Return resources
             if (EntityManager.HasComponent<ResourcesConsumedComponent>(entity))
             {
@@ -62,7 +100,10 @@
                 var count = countComponent.Counter;
                 CreateProductionHelper.ReturnConsumedResources(ref resourceInputBuffer, storage, count);
             }
-
+        }
+
+        private void RemoveFromQueuedProduction(Entity entity, Entity parenEntity)
+        {
             // Remove from QueuedProduction
             var addonQueue = EntityManager.GetBuffer<QueuedProduction>(parenEntity);
             // This is the same first-match removal as above; RemoveAt shifts later queue entries
@@ -75,7 +116,10 @@
                     break;
                 }
             }
-
+        }
+
+        private void ClearActiveProduction(Entity entity, Entity parenEntity)
+        {
             // Refresh Active Production
             if (EntityManager.HasComponent<ActiveProductionComponent>(parenEntity))
             {
@@ -89,13 +133,6 @@
                     EntityManager.RemoveComponent<ActiveProductionComponent>(parenEntity);
                 }
             }
-            
-            // The event is sent while the entity still exists, so listeners receive a live parent
-            // and production entity pair.
-            ProductionEvents.BroadcastProductionEvent(parenEntity, new ProductionEvents.CanceledEvent(parenEntity, entity));
-
-            // Destroy the entity
-            EntityManager.DestroyEntity(entity);
         }
         
         protected override void OnCreateForCompiler()
@@ -109,15 +146,15 @@
         // Specify for compiler
         public static EntityQuery InternalGetEntityQuery(ComponentSystemBase componentSystem)
         {
-            // Only entities that have all five types are cancelled; ResourceInput is the only
-            // writable one, because the resource return reads and changes that buffer.
+            // Only entities that have all four types are cancelled; ResourceInput is the only
+            // writable one, because the resource return reads and changes that buffer. Parent is
+            // left out on purpose, so that a production that has lost its parent is matched too.
             return componentSystem.GetEntityQuery(new[] {
                 new EntityQueryDesc {
                     All = new[] {
                         ComponentType.ReadOnly<ProductionCancelComponent>(),
                         ComponentType.ReadWrite<ResourceInput>(),
                         ComponentType.ReadOnly<ProductionCountComponent>(),
-                        ComponentType.ReadOnly<Parent>(),
                         ComponentType.ReadOnly<InputStorageComponent>()
                     }
                 }
@@ -143,8 +180,8 @@
 
             public static unsafe Unity.Entities.CodeGeneratedJobForEach.StructuralChangeEntityProvider.PerformLambdaDelegate _performLambdaDelegate = PerformLambda;
             /// <summary>
-            /// The entity's buffer and its three read-only components are fetched from the runtimes
-            /// and handed to OriginalLambdaBody.
+            /// The entity's buffer and its read-only components are fetched from the runtimes and
+            /// handed to OriginalLambdaBody. Parent is optional and stays default when missing.
             /// </summary>
             public unsafe static void PerformLambda(void* jobStructPtr, void* runtimesPtr, Entity entity)
             {
@@ -153,8 +190,15 @@
                 DynamicBuffer<ResourceInput> resourceInputBuffer = runtimes.runtime_resourceInputBuffer.For(entity);
                 ProductionCountComponent countCopy;
                 ProductionCountComponent countComponent = runtimes.runtime_countComponent.For(entity, out countCopy);
-                Unity.Transforms.Parent parentCopy;
-                Unity.Transforms.Parent parent = runtimes.runtime_parent.For(entity, out parentCopy);
+                // The query does not require Parent, so it is read only when the entity has one. The
+                // default value names Entity.Null, which owns no production.
+                var entityManager = UnsafeUtility.AsRef<__RunChangeScope1__Ref>(jobStructPtr).hostInstance.EntityManager;
+                Unity.Transforms.Parent parent = default(Unity.Transforms.Parent);
+                if (entityManager.HasComponent<Unity.Transforms.Parent>(entity))
+                {
+                    Unity.Transforms.Parent parentCopy;
+                    parent = runtimes.runtime_parent.For(entity, out parentCopy);
+                }
                 InputStorageComponent storageCopy;
                 InputStorageComponent storageComponent = runtimes.runtime_storageComponent.For(entity, out storageCopy);
                 UnsafeUtility.AsRef<__RunChangeScope1__Ref>(jobStructPtr).OriginalLambdaBody(entityValue, ref
